An enum member can only be parsed from one string today. Once it carries an `Identifier`, that single string is its only spelling, so renaming an identifier, or accepting both "gray" and "grey", means older input stops resolving.

Let a member declare further accepted spellings beside its main identifier, honoured by every way of parsing and ignoring case as now. `GetIdentifier` must keep returning only the main one. Callers should also be able to ask a value for all its declared spellings, main one first. Existing `Identifier` declarations must behave as before, and spellings claimed by two different members must still fail.

The `Identifier` attribute holds exactly one string, and that string does two jobs. `GetIdentifier` returns it as written, and the dictionary builder lowercases it and uses it as a parse key. When a member has the attribute, that branch makes a single `dictionary.Add` call, so one member gets one key. Nothing in the attribute lets an author say that another spelling means the same thing.

This matters whenever the canonical spelling and the accepted spellings differ. Suppose a member `Grey` is declared with `[Identifier("Gray")]`. Its only key is "gray". Parsing "GRAY" finds it, while "grey" and "slate" miss, even though "grey" is the member's own name. Depending on the variant used, a miss throws, gives back a default or returns false. Changing the identifier to "slate" only moves the problem, because then "gray" stops working and the written form changes too.

The natural home for extra spellings is the attribute itself. I add a second constructor that takes the identifier followed by a `params` list, stored in a public read-only `aliases` field beside `identifier`. The existing one-string constructor stays as a real constructor and forwards with an empty array. Turning it into a single `params` constructor would compile for source users, but assemblies already built against the one-argument signature would no longer bind, so the overload is the safer choice.

The other option is to allow several `Identifier` attributes on one member. I don't like it, because `GetIdentifier` needs one definite answer, and with repeated attributes the main string would depend on the order in which reflection hands them back. With one attribute holding one main string and a list, the distinction is explicit and `GetIdentifier` keeps its present expression untouched.

On the parsing side, the aliases only have to become additional keys pointing at the same `enumValue`. The header comment says the parse variants differ only in how they treat a miss, so filling the dictionary is enough to make each of them honour aliases, and none of them needs its own handling. Aliases are lowercased the same way as the identifier, so case is ignored for them too. With `[Identifier("Gray", "grey", "slate")]`, the keys become "gray", "grey" and "slate", and "Slate" resolves to `Grey` where today it finds nothing.

Collisions need some care. The present comment warns that keys differing only in case make `Add` throw, and I want that to hold across members: an alias that belongs to another member is a declaration mistake, and silently letting one win would hide it. Because every key goes through `Add`, it fails whichever member is processed first. An alias that merely repeats the member's own key, as in `[Identifier("Gray", "GRAY")]`, is different, since both spellings lead to the same place. I skip such an alias when the key already maps to an equal value, and leave `Add` to throw in the remaining case.

An explicit null for the list is possible, since `[Identifier("Gray", null)]` binds null as the array itself. The constructor turns that into an empty array, so the dictionary loop and the new accessor can rely on `aliases` being there. A null element inside the list is not tolerated; it fails on `ToLower`, just as a null main identifier does in the line above it.

Code that prints accepted values, such as help text or a validation message, needs to see the aliases as well, and `GetIdentifier` deliberately won't show them. I add `GetIdentifiers`, which returns the main identifier first and then the aliases in declared order, all as written. Without an attribute it gives a one-element array holding `ToString()`, matching the fallback in `GetIdentifier`. It builds a new array on each call, so a caller can sort or alter the result freely.

The comma-separated parser picks up aliases through the same lookup. Where one slot in "gray,slate" is left at `default(T)` today, both now hold `Grey`. It does split on commas before looking anything up, so a spelling that itself contains a comma can never match there. That is already so for the main identifier, but freely chosen aliases make it easier to run into, so I state it in that method's summary rather than alter the splitting.

Tests should pin down that an alias parses in any case through the throwing, defaulting and try forms, and that `GetIdentifier` still returns "Gray" after a value is parsed from "slate". They should check that `GetIdentifiers` yields "Gray", "grey", "slate" in that order, and a single name for a member without the attribute. Two more cases belong there: an alias repeating its own member's key is accepted, and an alias equal to another member's key makes parsing throw `ArgumentException`, whichever of the two members comes first.

@@ -3,7 +3,8 @@
  * name, and parses strings back into enum values. Parsing builds a lowercase-keyed dictionary once
  * per enum type and caches it in a static field, so lookups ignore case: "Red" and "RED" find the
  * same member. The parse variants differ only in what happens on a miss: throw, return a default,
- * or return false.
+ * or return false. An Identifier may also list aliases: extra strings that parse to its member but
+ * are never what GetIdentifier returns.
  */
 using System;
 using System.Reflection;
@@ -15,15 +16,25 @@
 {
 	/// <summary>
 	/// Placed on enum members; its string is returned by GetIdentifier and used as a parse key.
+	/// Any aliases are further parse keys for the same member.
 	/// </summary>
 	public class Identifier : Attribute
 	{
 		[PublicAPI]
 		public readonly string identifier;
 		[PublicAPI]
+		public readonly string[] aliases;
+		[PublicAPI]
 		public Identifier(string identifier)
+			: this(identifier, new string[0])
+		{
+		}
+		[PublicAPI]
+		public Identifier(string identifier, params string[] aliases)
 		{
 			this.identifier = identifier;
+			// An explicit null argument binds to the array itself, not to a single element.
+			this.aliases = aliases ?? new string[0];
 		}
 	}
 
@@ -76,9 +87,20 @@
 
 					if (identifier != null)
 					{
-						// Keys are lowercased, so two members whose identifiers differ only in
-						// case, or that match another member's name, collide and Add throws.
+						// Keys are lowercased, so two members whose identifiers or aliases differ
+						// only in case, or that match another member's name, collide and Add throws.
 						dictionary.Add(identifier.identifier.ToLower(), enumValue);
+						foreach (string alias in identifier.aliases)
+						{
+							string key = alias.ToLower();
+							// Repeating a key that already leads to this value is harmless.
+							if (dictionary.TryGetValue(key, out var holder) && holder.Equals(enumValue))
+							{
+								continue;
+							}
+
+							dictionary.Add(key, enumValue);
+						}
 					}
 					else
 					{
@@ -154,7 +176,7 @@
 		/// <summary>
 		/// Each comma-separated part is trimmed of spaces and parsed; a part that matches nothing
 		/// leaves default(T) in its slot, so "a, ,b" yields three elements. Blank input yields an
-		/// empty array.
+		/// empty array. An identifier or alias that itself contains a comma can never match here.
 		/// </summary>
 		public static void TryParseStringToIdentifierCollection<T>(this string raw, out T[] parsedArray)
 			where T : struct, IConvertible
@@ -177,12 +199,31 @@
 		}
 		/// <summary>
 		/// Works in the opposite direction from parsing and does no lowercasing: it returns the
-		/// attribute string as written, or else the value's ToString.
+		/// attribute string as written, or else the value's ToString. Aliases are never returned.
 		/// </summary>
 		public static string GetIdentifier(this Enum typeItem)
 		{
 			Identifier attribute = typeItem.GetAttribute<Identifier>();
 			return attribute != null ? attribute.identifier : typeItem.ToString();
 		}
+
+		/// <summary>
+		/// Returns what GetIdentifier returns, followed by the aliases in declared order, all as
+		/// written. The array is a new one on every call.
+		/// </summary>
+		[PublicAPI]
+		public static string[] GetIdentifiers(this Enum typeItem)
+		{
+			Identifier attribute = typeItem.GetAttribute<Identifier>();
+			if (attribute == null)
+			{
+				return new[] { typeItem.ToString() };
+			}
+
+			var identifiers = new string[attribute.aliases.Length + 1];
+			identifiers[0] = attribute.identifier;
+			attribute.aliases.CopyTo(identifiers, 1);
+			return identifiers;
+		}
 	}
 }
